When the background service is not installed, this settings page shows the "not installed" message and hides the only link, so it can never recover on its own. If the user installs the service while the page is open, they have to close and reopen the console to see it. The page should offer a way to check again, and start the service if it is now installed but stopped.

Today `startServiceBgWorker_RunWorkerCompleted` queries the service status again after each attempt. In the `NotInstalled` case it sets the error image and the not-installed message, then sets `startServiceLink` to `Visible = false` and `Enabled = false`. The comment explains that not installed cannot be fixed from this page. That is true of the installation itself, but it is not a reason to leave the user stuck. The worker path already covers a recheck. In `startServiceBgWorker_DoWork`, a status of `NotInstalled` simply returns, a status of `Stopped` starts the service, and the completed handler then queries again. So running the same path a second time after an install does exactly the right thing. The page only lacks a way for the user to trigger it.

I want to reuse the existing link rather than add a second control. `startServiceLink_LinkClicked` already calls `StartWindowsService`. That method disables the link before calling `RunWorkerAsync`, which also protects a recheck from a double click. A separate "check again" control would need its own designer block, field and handler wired to the same method, for no gain. Only the wording differs between the two states. I will keep both texts as private constants next to the control fields: "Start Service" matches the text the designer already sets, and "Check Again" is new. I am not adding new resource strings because the resource file lies outside this change. I will also widen the comment on the click handler so it says the same path rechecks a not-installed service.

The `Stopped` branch also has to change. The link can now show "Check Again" from an earlier not-installed result, so if a recheck finds the service installed but stopped (for example, the start failed), the branch must put the text back to "Start Service". Otherwise the link would offer a recheck when a start is what it does. I will set the text in both branches. During a recheck the label shows `txtServiceStatusStarting`, which is acceptable: if the service turns out to be installed, the worker really does start it. The initial state is unchanged, because the designer still creates the link hidden, and the link is only shown from the completed handler. A page that has just been built therefore still reports the link as not visible, which is what the existing add-in test checks.

Example: the service is missing when the page loads. Today the completed handler leaves the link with Visible false and Enabled false, and nothing more can happen. With the change, the link shows "Check Again" with Visible true and Enabled true. After the user installs the service and clicks, `DoWork` sees `Stopped` and starts it. The completed handler then sees `Running` and sets `AddinState.Ready`. If the start fails, the message box still appears, and the handler sees `Stopped` and changes the link to "Start Service".

A test should pin down three things: the not-installed branch shows an enabled link with the recheck text, the stopped branch always restores "Start Service", and the link stays hidden right after construction.

@@ -132,8 +132,16 @@
         private System.Windows.Forms.PictureBox statusImage;
         private System.ComponentModel.BackgroundWorker startServiceBgWorker;
 
+        /// <summary>Link text offered when the service is installed but stopped.</summary>
+        private const string StartServiceLinkText = "Start Service";
+
+        /// <summary>Link text offered when the service is not installed yet.</summary>
+        private const string CheckAgainLinkText = "Check Again";
+
         /// <summary>
-        /// A user retry goes through the same path as the automatic attempt made on Load.
+        /// A user retry goes through the same path as the automatic attempt made on Load. For a
+        /// service that was not installed, the same path rechecks the status and starts the
+        /// service if it has been installed in the meantime.
         /// </summary>
         private void startServiceLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             this.StartWindowsService();
@@ -180,16 +188,19 @@
             case SingletonServiceFactory.ServiceStatus.NotInstalled:
                 this.statusImage.Image = Resources.imgError;
                 this.serviceStatusLabel.Text = Resources.txtServiceStatusNotInstalled;
-                // Not installed cannot be fixed from this page, so the link stays hidden and
-                // disabled.
-                this.startServiceLink.Visible = false;
-                this.startServiceLink.Enabled = false;
+                // Installing cannot be done from this page, but once the user has installed the
+                // service elsewhere the link lets them check again without reopening the page.
+                this.startServiceLink.Text = CheckAgainLinkText;
+                this.startServiceLink.Visible = true;
+                this.startServiceLink.Enabled = true;
                 break;
             case SingletonServiceFactory.ServiceStatus.Stopped:
                 this.statusImage.Image = Resources.imgError;
                 this.serviceStatusLabel.Text = Resources.txtServiceStatusStopped;
-                // Stopped after an attempt: the link is shown and re-enabled so the user can try
+                // Stopped after an attempt: the link is shown with its start text (it may still
+                // offer a recheck from an earlier attempt) and re-enabled so the user can try
                 // again.
+                this.startServiceLink.Text = StartServiceLinkText;
                 this.startServiceLink.Visible = true;
                 this.startServiceLink.Enabled = true;
                 break;
